The result screen's stat rows show the upgraded number straight away, so the player sees only the final figure and a small gain label, with no sense of the stat climbing. We want an optional effect, set per row in the inspector as a duration in seconds: the row comes in showing the old value, and the digits then roll to the new one as the arrow starts. Rows with no duration set must look and behave as they do today, and the callback given to PlayAnimation must still fire when the arrow starts.

DataBind receives the new value and the difference, calls Init and InitUI, and then turns the new value straight into digit sprites. The difference only reaches the gain label through INCR_FORMAT. Neither number is kept once the method returns, so by the time PlayAnimation runs the row no longer knows where the stat came from. That is the whole reason the screen can only present a finished figure: nothing is left to animate from.

The old value does not need a new parameter. The callers pass pairs such as newItem.lv and newItem.lv - oldItem.lv, so subtracting the difference from the new value gives the old one exactly. I keep DataBind's signature and store both arguments in fields. Every existing call then compiles as it stands, and the effect becomes a matter of setting up the row and not of changing the screen that owns it.

The option is a serialized float, _countTime, in seconds, with 0 as its default. Rows already saved in prefabs carry no value for it, so they should come up with 0 and keep their present look. A separate on/off flag beside the duration would only allow contradictory settings, such as enabled with zero length, so one number is enough. CanCount treats a duration of zero or less as off, which also means the division by _countTime in Update is never reached with zero.

The digit drawing has to be callable more than once per bind, so I move it out of DataBind into ShowValue. It keeps the same reversal, the same dropping of digits past the last position and the same cloning through NGUITools.AddChild. DataBind still draws the new value at once through it. I prefer that to drawing the old value at bind time, because a row that is bound and never played must still end up showing the right number.

Drawing repeatedly exposes something a single draw never meets. The present loop only enables sprites for the digits it has; it relies on InitUI having hidden everything beforehand. If 103 is drawn and then 98 over it, the hundreds sprite stays on and the row reads 198. So ShowValue finishes by hiding every position beyond the number's length. The hiding loop already exists in InitUI, so I lift it into HideDigits with a starting index, and InitUI calls it with 0, which covers the same positions as now.

Take DataBind(103, 5). Today the digits become "301" reversed, positions 0 to 2 get nbr_green_3, nbr_green_0 and nbr_green_1, and the label reads "(+5)". Nothing changes those digits when the row plays. With _countTime at 0.5, the bind gives the same picture, but PlayAnimation redraws 98, leaving positions 0 and 1 lit and hiding the hundreds. A quarter of a second into the count, half of 5 truncates to 2 and the row shows 100. At half a second or later it shows 103.

The rounding direction matters for small gains. Adding the truncated share of the difference to the old value means a gain of 1 holds the old number until the time is up and then flips. Subtracting a truncated remainder from the new value would look equivalent, but it would flip a gain of 1 on the first frame with any elapsed time, which defeats the effect for levels. The last step assigns _newValue directly, so no floating point error can leave the row one short.

I drive the count from Update with a flag and an elapsed time. RFUITweener is the other candidate, since the row and arrow already use it, but the calls here only show it playing and resetting, and nothing suggests it can report a number in between. A coroutine would work too, but it would need its own handle to stop when the row is rebound. Clearing one flag in InitUI is simpler. Update compares against _shownValue, so strings and sprites are rebuilt only when the number moves.

The count begins in the delegate that starts the arrow, since that is when the row has arrived and the player is looking at it. The callback keeps its timing: it comes as soon as the arrow starts, and waiting for the count would slow whatever the screen does next. I set the count going ahead of the arrow, and therefore ahead of the callback, so that if a callback leads to the row being cleared, the clearing wins and no count continues on a blank row.

InitUI has to forget the stored numbers as well as hide the digits. It zeroes _newValue and _diffValue and drops the counting flag. Since CanCount demands a non-zero difference, a cleared row that is played, or whose tween completes late, cannot bring a number back. DataBind assigns the two fields after its InitUI call, so the zeroing does not swallow the new bind. A play that starts while a count is running drops the flag first and begins again from the old value.

A stat that did not change has a difference of 0, so it keeps its number and "(+0)" label with no roll. A stat that fell simply counts down, because the sign of the difference carries through the arithmetic; in that case the old value may have more digits than the new one, and ShowValue creates the extra sprite when PlayAnimation draws it. I leave the label text alone, including how it prints a negative difference, because that is a separate question.

Two things still deserve a check. While the effect is on, the row shows the old value until the row tween completes, so if RFUITweener can be cut short without calling back, the old number would stay up; that is probably not a normal path, but it should be confirmed. Also, Time.deltaTime follows the time scale, so a count would stall if the result screen is shown with the game paused. The screen probably is not, and a stalled count would resume rather than end wrongly.

A test should first pin the default: with a zero duration, binding 103 with 5 and playing leaves the three digits as bound. With a duration set, it should see 98 with the hundreds sprite disabled once playing begins, a value between the two midway, and exactly 103 at the end. It should also check that the callback arrives before the count finishes, that rebinding mid-count shows the new bind's number, and that a five-digit value on four positions still drops the leading digit.

@@ -2,6 +2,8 @@
  * Shows one stat row on the result screen: the new value drawn as digit sprites, the gain as a
  * label, and tweens for the row and its arrow. DataBind builds the digits, cloning the first digit
  * sprite on demand. PlayAnimation plays the row tween, then starts the arrow and calls back.
+ * When a count time is set, the row comes in with the old value and the digits roll to the new
+ * one from the moment the arrow starts.
  */
 using UnityEngine;
 using Game.Gui.Component;
@@ -17,12 +19,20 @@
 		[SerializeField] private UISprite _arrow;
 		[SerializeField] private GameObject[] _numPositions = new GameObject [4];
 		[SerializeField] private UILabel _incr;
+		// Seconds the digits take to roll from the old value to the new one. 0 turns the roll off.
+		[SerializeField] private float _countTime = 0.0f;
 		
 		private RFUITweener _arrowTw;
 		private RFUITweener _tw;
 		private GameObject _numPrefab;
 		private UISprite[] _nums;
 		
+		private int _newValue;
+		private int _diffValue;
+		private int _shownValue;
+		private float _countElapsed;
+		private bool _counting;
+		
 		private bool _initDone;
 		
 		void OnEnable()
@@ -34,6 +44,30 @@
 		void OnDestroy()
 		{
 			UnInit();
+		}
+		
+		void Update()
+		{
+			if (!_counting) return;
+			
+			_countElapsed += Time.deltaTime;
+			
+			int value = _newValue;
+			if (_countElapsed < _countTime) {
+				// Truncating keeps a gain of 1 on the old value until the time is up.
+				float progress = _countElapsed / _countTime;
+				value = _newValue - _diffValue + (int)(_diffValue * progress);
+			} else {
+				_counting = false;
+			}
+			
+			if (value != _shownValue)
+				ShowValue(value);
+		}
+		
+		bool CanCount()
+		{
+			return _countTime > 0.0f && _diffValue != 0;
 		}
 		
 		void Init()
@@ -73,12 +107,11 @@
 		{
 			if (!_initDone) return;
 			
-			for (int i = 0; i < _nums.Length; ++i) {
-				if (_nums[i] != null) {
-					_nums[i].spriteName = null;
-					_nums[i].enabled = false;
-				}
-			}
+			_newValue = 0;
+			_diffValue = 0;
+			_counting = false;
+			
+			HideDigits(0);
 			_incr.text = null;
 			
 			if (_arrowTw != null)
@@ -91,15 +124,27 @@
 		{
 			Init();
 			InitUI();
+			
+			_newValue = newValue;
+			_diffValue = diffValue;
+			ShowValue(newValue);
+			
+			// A gain of 3 shows as "(+3)".
+			_incr.text = string.Format(INCR_FORMAT, diffValue);
+		}
+		
+		void ShowValue(int value)
+		{
+			_shownValue = value;
 			
 			// The digits are reversed so index 0 is the ones digit: 125 becomes "521", and
 			// position 0 shows 5. Digits beyond the position count are dropped, so 12345 with four
 			// positions shows 2345.
-			char[] newValueArr = newValue.ToString().ToCharArray();
-			System.Array.Reverse(newValueArr);
-			
-			string newValueStr = new string(newValueArr);
-			for (int i = 0; i < newValueStr.Length; ++i) {
+			char[] valueArr = value.ToString().ToCharArray();
+			System.Array.Reverse(valueArr);
+			
+			string valueStr = new string(valueArr);
+			for (int i = 0; i < valueStr.Length; ++i) {
 				if (i >= _nums.Length)
 					continue;
 				
@@ -110,18 +155,39 @@
 				}
 				
 				// Each digit character picks its sprite; 5 becomes nbr_green_5.
-				_nums[i].spriteName = string.Format(SPRITE_NAME_FORMAT, newValueStr[i]);
+				_nums[i].spriteName = string.Format(SPRITE_NAME_FORMAT, valueStr[i]);
 				_nums[i].enabled = true;
 			}
 			
-			// A gain of 3 shows as "(+3)".
-			_incr.text = string.Format(INCR_FORMAT, diffValue);
+			// A shorter number must not keep the leading digits of a longer one drawn before it.
+			HideDigits(valueStr.Length);
+		}
+		
+		void HideDigits(int first)
+		{
+			for (int i = first; i < _nums.Length; ++i) {
+				if (_nums[i] != null) {
+					_nums[i].spriteName = null;
+					_nums[i].enabled = false;
+				}
+			}
 		}
 		
 		public void PlayAnimation(System.Action cb)
 		{
-			// The callback fires as soon as the arrow tween starts, not when it ends.
+			// DataBind leaves the new value on the row; a row that counts comes in with the old one.
+			_counting = false;
+			if (CanCount())
+				ShowValue(_newValue - _diffValue);
+			
+			// The callback fires as soon as the arrow tween starts. It waits neither for the arrow
+			// to end nor for the digits to finish rolling.
 			System.Action action = delegate() {
+				if (CanCount()) {
+					_countElapsed = 0.0f;
+					_counting = true;
+				}
+				
 				if (_arrowTw != null) {
 					_arrowTw.PlayTweener(null);
 				}
